When a pooled or split tip does not divide evenly, the stored shares don't add up to what the customer left. 10.00 among three employees records 9.99, while 20.00 records 20.01, so the day's totals drift from the till. Split tips should always add up to the tip in whole cents, with shares at most one cent apart. Any leftover cents should go to the recipients with the least in tips so far today, so the same person isn't always favoured. When shares differ, the audit entry should give both amounts and say who got the larger one. Even splits should stay as they are.

The pooled and split path works out a single figure, Math.Round(amount / recipients.Count, 2), and gives it to every recipient. Nothing afterwards compares the sum of those shares with the amount that came in. The comment above the calculation admits as much: 10.00 split three ways gives 3.33 each, 9.99 in total. The missing cent is not stored anywhere, so it vanishes from the records.

The error runs the other way too, and that is arguably worse. Dividing 20.00 by three gives 6.666…, which rounds to 6.67, so three tips total 20.01 and the salon owes a cent it never received. Banker's rounding does not help, because it only settles exact halves: 0.03 between two people is 0.015 each, which rounds to 0.02, and the pair records 0.04. Any single rounded figure multiplied by the head count has this problem, so a different rounding mode would only move it around.

What I want is an allocation in whole cents. I round the amount to cents once, take the floor of the per-person cents as the base share, and whatever is left is a whole number of cents smaller than the number of recipients. Handing those out one per person makes the sum exact and keeps any two shares within a cent of each other.

That leaves the question of who gets the extra cents. The simplest answer is the first few people in the recipients list, but then the same employees would probably win on every uneven tip, since the list likely comes back in a steady order. Ranking recipients by what they have earned in tips so far today spreads the cents out and is easy to explain to staff. OrderBy is stable, so people with equal totals keep their list order and the outcome remains predictable.

For the ranking I need today's total per employee. The daily status row carries TotalTips, but the loop already allows for that row being null, so it is not a dependable source for everyone. GetEndOfDaySummaryAsync returns totals keyed by employee id and defaults to the current day, so one call covers all recipients, and an employee with no entry counts as zero. I only make that call when there are cents left over, so an even split costs no additional query. It also runs before any of the new tips are added, so the ranking reflects earlier tips only.

Take 10.00 among employees 4, 7 and 9, whose tips so far today are 12.00, 0 and 5.00. The present lines store 3.33 three times, 9.99 in all. The new lines compute 1000 cents, a base of 333 and one left over, which goes to employee 7. The stored amounts become 3.33, 3.34 and 3.33, and they add up to 10.00.

With the same three people and 20.00, the present lines store 6.67 three times. The new lines get a base of 666 cents and two left over, so 7 and 9 receive 6.67 and 4 receives 6.66, for exactly 20.00. If everyone starts the day at zero and three 10.00 tips arrive in a row, the extra cent goes to each person once and all three finish on 10.00.

Very small tips deserve a thought. One cent among three people rounds to 0.00 for everyone today, and the tip disappears. Under the new rule one person gets 0.01 and the others get 0.00. I keep storing a tip for every recipient, zero or not, because SplitCount records the full recipient count and dropping rows would make the two disagree. An amount with fractions of a cent is rounded to cents first, so the shares add up to that rounded figure. For a single recipient this is the same result as before, since dividing by one and rounding equals rounding directly.

The fallback when nobody is on shift still works: a list with one active employee yields one share and no leftover. If there are no active employees at all, the present decimal division by zero throws. The new division by the id count throws the same DivideByZeroException, also before any tip is added. Whether that situation should be handled more kindly is a separate decision, and I leave it alone here.

Inside the loop, both the stored Amount and the increment to status.TotalTips have to take the recipient's own share. If only one of them changed, the daily status and the tip rows would disagree by a cent, which is the very kind of drift I am removing. The loop order stays as it is, so the returned tip still belongs to the first recipient, though its amount may now be a cent above or below that of another recipient. The signature of AddTipAsync does not change either, which matters because TipService is registered as the implementation of ITipService.

The audit line currently gives the amount and the number of recipients, which was enough when all shares were equal. Once they can differ, someone checking the log needs to know who received the larger share. I append the two amounts and the employee ids, so the first example ends with "split among 3: $3.33 each, $3.34 for employee 7". When the shares are equal nothing is appended and the text is exactly what it was. The comment on the calculation and the summary at the top of the file both need to describe the new rule.

A test should pin the sum for 10.00 and 20.00 among three people, and check that the shares differ by at most one cent. It should give one employee an earlier individual tip and confirm that the extra cent goes elsewhere, then compare each TotalTips with the stored tips. An even split belongs there too, with its amounts and audit text unchanged. I would also cover 0.01 among three, because that is where the present rounding loses the whole tip.

@@ -1,9 +1,10 @@
 /*
  * Records tips and reports the current day's tip totals. AddTipAsync takes the tip rule from its
  * argument or from salon settings. It then either stores one tip for the given employee or splits
- * the amount equally among employees on shift. Each tip is added to that employee's daily status
- * total and audited. The query methods select tips whose local CreatedAt falls within one calendar
- * day.
+ * the amount equally among employees on shift. A split is made in whole cents, and any leftover
+ * cents go to the recipients with the least in tips so far today. Each tip is added to that
+ * employee's daily status total and audited. The query methods select tips whose local CreatedAt
+ * falls within one calendar day.
  */
 using Microsoft.EntityFrameworkCore;
 using SalonManagement.Data;
@@ -64,9 +65,9 @@
             if (recipients.Count == 0)
                 recipients = active.Take(1).ToList();
 
-            // Shares are rounded to cents with Math.Round's default banker's rounding, so 10.00
-            // split three ways gives 3.33 each, 9.99 in total.
-            var share = Math.Round(amount / recipients.Count, 2);
+            // Shares are whole cents that add up to the tip, so 10.00 split three ways gives one
+            // recipient 3.34 and the other two 3.33.
+            var shares = await AllocateSharesAsync(amount, recipients.Select(e => e.Id).ToList());
             Tip? first = null;
 
             foreach (var emp in recipients)
@@ -75,7 +76,7 @@
                 {
                     TurnId = turnId,
                     EmployeeId = emp.Id,
-                    Amount = share,
+                    Amount = shares[emp.Id],
                     TipType = type,
                     SplitCount = recipients.Count,
                     CreatedAt = DateTime.Now
@@ -88,13 +89,15 @@
                 var status = await _employees.GetDailyStatusAsync(emp.Id, DateTime.Today);
                 if (status != null)
                 {
-                    status.TotalTips += share;
+                    status.TotalTips += shares[emp.Id];
                     await _employees.UpsertDailyStatusAsync(status);
                 }
             }
 
             await _db.SaveChangesAsync();
-            await _audit.LogAsync("TipAdded", $"{type} tip ${amount} split among {recipients.Count}");
+            await _audit.LogAsync(
+                "TipAdded",
+                $"{type} tip ${amount} split among {recipients.Count}{DescribeUnevenShares(shares)}");
             return first;
         }
 
@@ -166,4 +169,50 @@
             query = query.Where(t => t.EmployeeId == employeeId.Value);
         return (decimal)(await query.SumAsync(t => (double)t.Amount));
     }
+
+    /// <summary>
+    /// Divides the amount, rounded to cents, into one share per employee, keyed by employee id. The
+    /// shares add up to the rounded amount and differ by at most one cent.
+    /// </summary>
+    private async Task<Dictionary<int, decimal>> AllocateSharesAsync(
+        decimal amount,
+        IReadOnlyList<int> employeeIds)
+    {
+        var totalCents = Math.Round(amount, 2) * 100;
+        var baseCents = Math.Floor(totalCents / employeeIds.Count);
+        var leftoverCents = (int)(totalCents - baseCents * employeeIds.Count);
+
+        var shares = employeeIds.ToDictionary(id => id, _ => baseCents / 100);
+        if (leftoverCents == 0)
+            return shares;
+
+        // There are always fewer leftover cents than employees, so nobody gets more than one. Those
+        // with the least in tips today come first, and ties keep the order of employeeIds.
+        var tipsToday = await GetEndOfDaySummaryAsync();
+        var extraCentIds = employeeIds
+            .OrderBy(id => tipsToday.GetValueOrDefault(id))
+            .Take(leftoverCents);
+        foreach (var id in extraCentIds)
+            shares[id] += 0.01m;
+
+        return shares;
+    }
+
+    /// <summary>
+    /// Audit text for a split whose shares differ, giving both amounts and the ids of the employees
+    /// who got the larger one. Empty when all shares are the same.
+    /// </summary>
+    private static string DescribeUnevenShares(Dictionary<int, decimal> shares)
+    {
+        var low = shares.Values.Min();
+        var high = shares.Values.Max();
+        if (low == high)
+            return string.Empty;
+
+        var ids = shares
+            .Where(s => s.Value == high)
+            .Select(s => s.Key)
+            .OrderBy(id => id);
+        return $": ${low:0.00} each, ${high:0.00} for employee {string.Join(", ", ids)}";
+    }
 }
